Code outside the library cannot ask a variable-text field to redraw itself. The redraw is reachable only from field types inside the library, and it always covers every field that shares the parent name. Let callers request a redraw of a field whenever they need one, and let them choose between that field alone and all the fields redrawn with it today. Redraws that already happen must behave as before.

RefreshAppearances is the one place that knows how to redraw a variable-text field properly. It checks UsesParentName and, when that is true, walks the descendants of the field's tree; otherwise it redraws just the field itself, as the header comment says. But it is private protected, so only derived types in the same assembly can reach it. PdfTextField and PdfChoiceField call it for their own purposes, probably after a property has changed. An application that wants the drawing brought up to date at a moment of its own choosing has no access to this logic, and nobody, inside or outside, can say that a single field is enough.

I want a public overload, RefreshAppearances(bool includeRelatedFields), that holds the existing body, with the parameterless method kept at its present accessibility and passing true. The derived types then compile unchanged and get the same scope as today. Simply making the parameterless method public would solve the access half but not the scope half. Because each field keeps its own appearance object, redrawing all its namesakes is wasted work when only one of them needs it. A separate single-field method would leave two redraw paths to keep in step, whereas a flag in the one condition does not.

The condition becomes includeRelatedFields && UsesParentName(). Take a tree with three variable-text fields under a shared parent name. Today a refresh from any of them asks all three to render, and there is no other choice. Afterwards, passing true still asks all three, while passing false asks only the field it is called on. For a field where UsesParentName returns false, both arguments lead to the same single redraw, so a caller need not find out first which kind of field it holds.

One behaviour needs stating publicly. As the comment in the method notes, RenderContent(true) only clears the regeneration flag and returns when that flag is already set. A caller's request can therefore be absorbed once without anything being drawn. I don't want to bypass that here: the flag probably protects content that has just been drawn some other way, and forcing past it would change what the existing refreshes do. The documentation on the new overload should say so, so that the case does not look like a failure. The header comment should also mention that the redraw is open to callers and can be narrowed.

Tests should build two fields sharing a parent name and check that false leaves the namesake's appearance content alone while true redraws both. A standalone field should give the same result for either argument. Setting a value on a text field with namesakes should still redraw all of them, which pins the delegation with true. A last case, with the regeneration flag set, should confirm that the first call only clears it and the next one draws.

@@ -2,7 +2,8 @@
  * Stores the field's value and default value as entries of its PDF dictionary and keeps one lazily
  * created appearance object that redraws the field from that value. RefreshAppearances triggers a
  * forced redraw of this field or, when UsesParentName is true, of every variable-text field among
- * its tree's descendants. CopyFieldValues copies the RadiosInUnison flag and both stored values
+ * its tree's descendants. Callers can request that redraw through the public overload, which can
+ * also limit it to this field. CopyFieldValues copies the RadiosInUnison flag and both stored values
  * from a source field, but only when the source has that flag set.
  */
 using GemBox.Pdf.Annotations;
@@ -141,9 +142,28 @@
 
 		private protected void RefreshAppearances()
 		{
-			// Fields sharing a parent name are redrawn together; RenderContent(true) only clears
-			// the regeneration flag and returns when that flag is already set.
-			if (UsesParentName())
+			RefreshAppearances(true);
+		}
+
+		/// <summary>
+		/// Redraws the appearance of this field and, optionally, of the fields that share its
+		/// parent name.
+		/// </summary>
+		/// <param name="includeRelatedFields">
+		/// <see langword="true"/> to also redraw every variable-text field that shares the parent
+		/// name with this field; <see langword="false"/> to redraw this field only. Makes no
+		/// difference for a field that does not use its parent's name.
+		/// </param>
+		/// <remarks>
+		/// If an appearance is already marked for regeneration, the call only clears that mark and
+		/// leaves the current content of the appearance as it is.
+		/// </remarks>
+		public void RefreshAppearances(bool includeRelatedFields)
+		{
+			// Fields sharing a parent name are redrawn together unless the caller asks for this
+			// field only; RenderContent(true) only clears the regeneration flag and returns when
+			// that flag is already set.
+			if (includeRelatedFields && UsesParentName())
 			{
 				foreach (IOperationState descendant in GetTree().GetDescendants())
 				{
